The friend append blob exchange breaks easily on bad values. If the poll-interval setting is zero, negative or unreadable, the game polls the server every frame instead of every few seconds. While the local player id is still empty, the client takes transactions stored under an empty id, and it can write transactions with no target, type or sender. Worst, the transactions are already taken, so one malformed transaction or one throwing handler loses the rest of the batch. The exception also escapes Update. Each bad value should be skipped or reported, and the good transactions should still be processed.

The manager does two things. It writes transactions into other players' append blobs through AddTransaction, and every few seconds in Update it calls Poll. Poll takes whatever was left for the local player with SocialServer.TakeAppended and hands each stored dictionary to the ProcessFriendRequest event, wrapped in a FriendAppendBlobTransaction. Every step trusts its input. The poll interval, the local player id, the stored entries, the event's subscribers and the arguments to AddTransaction are all used exactly as they come.

The interval comes from SVZRuntime.GetOrDefault("FriendAppendBlobPollSeconds", 5) and is added straight onto Time.realtimeSinceStartup. A setting of 0 puts _nextPoll at the current time, so the check passes again on the next frame. A setting of -3 puts _nextPoll three seconds in the past, with the same result. Either way Poll, and with it a server round trip, runs every frame. A NaN makes _nextPoll NaN. Then the comparison Time.realtimeSinceStartup < _nextPoll is always false, and the result is the same again. I read the value into a float first. That is safe, because the present code already adds it to a float and assigns it to a float, so it cannot be a double. If the value is not greater than zero, I fall back to a DefaultPollSeconds of 5, which matches the default already written at the call site. The negated comparison !(pollSeconds > 0f) catches NaN too, which a plain pollSeconds <= 0f would miss. I considered a minimum clamp instead. But a bad setting is much more likely a typo than a wish for a sub-second interval, and the documented default is the most sensible result. The class summary says "5 by default", so I extend that sentence to cover the fallback.

Poll reads SVGameManager.PlayerIDString and passes it on without checking it. Update already waits for IsUserBlobLoaded, but that says nothing about the id itself. If the id is null or empty, TakeAppended is asked for transactions under an empty key. Those would probably be orphans written by a client that was not logged in yet, and taking them consumes them for nobody. So Poll returns early in that case. VisitCounterBlobManager overrides Poll and calls base.Poll(), so its own work still runs after the early return. I also check the result of TakeAppended for null before the foreach, because an empty response that comes back as null would otherwise throw.

The most serious gap is in the loop. The name TakeAppended says the batch is removed from the server when it is read. That is probably true, and the class summary says "takes" as well. Suppose three transactions come back and the second breaks, either because its stored dictionary cannot be read into a FriendAppendBlobTransaction or because a subscriber throws. Today the first is processed and the exception leaves Poll and Update. The third is never delivered, yet it is already gone from the server. Any work in the override after base.Poll() is probably skipped too. And because the event is a multicast delegate, a throwing subscriber also keeps every later subscriber from seeing the same transaction.

I move the delivery into a private static Dispatch that handles each stored entry on its own. A null entry is skipped with a warning. The transaction is built inside a try, and if it fails I log a warning and the exception and move on to the next entry. Each handler in GetInvocationList is then invoked in its own try, so one subscriber failing does not hide the transaction from the others or stop the batch. Two things stay as today. When nobody has subscribed, no transaction object is built at all. And all handlers still receive the same instance, as they did when the multicast delegate was invoked once.

For the same three-transaction batch with a throwing second handler, the new code logs the exception and still processes the third. Update then returns normally and the next poll is scheduled as usual. One difference callers can notice is that exceptions from ProcessFriendRequest subscribers no longer travel out of Update. They are reported through Debug.LogException instead, and that is the point of the change.

On the writing side, AddTransaction passes targetPlayerId, type and SVGameManager.PlayerIDString to SocialServer.Append without checks. A visit started before the host id is known, or a call made before login, would write a transaction under an empty key or with an empty sender. On the receiving side it then either lands nowhere or cannot be matched to a friend. NeighborVisitManager and FestivalDialog pass either a friend id or the player's own id with the type "socialManager", and those calls pass the new check unchanged. Only empty values are dropped, with a warning that names the type. I leave the payload alone. Json.Serialize already handles whatever the callers pass, and changing what a null payload becomes would change the stored text that another client reads.

I also reject the cheaper option of one try around the whole foreach. It would keep Update alive, but it would still lose everything after the failing entry, and that loss is the real damage. Per-entry and per-handler isolation is the only way to keep already taken transactions from disappearing. AddVisit and CollectVisits are abstract and belong to the subclass, so their inputs are its business and I leave them alone.

A test should set FriendAppendBlobPollSeconds to 0, to a negative value and to NaN, and check that _nextPoll ends up five seconds ahead. It should feed Poll a batch with a null entry, an unreadable entry and a valid one, and check that the valid one still reaches every subscriber. It should register two subscribers where the first throws, and check that the second still gets every transaction and that Update does not throw. It should check that an empty PlayerIDString makes Poll skip TakeAppended. Finally, AddTransaction with an empty target or type, or before the local id exists, must not call Append, while the existing "socialManager" calls still go through.

@@ -6,12 +6,14 @@
 /// <summary>
 /// The local player's side of the friend append blobs: leaves transactions in other players' blobs (and, while
 /// visiting, in the player's own, to be replayed at home), and every "FriendAppendBlobPollSeconds" (runtime
-/// setting, 5 by default) outside visit mode, once the city's save is loaded, takes the transactions left for the local player and hands each to
-/// ProcessFriendRequest. The game's manager (VisitCounterBlobManager) also counts visits to the city.
+/// setting, 5 by default and whenever it is not a positive number) outside visit mode, once the city's save is loaded, takes the transactions left
+/// for the local player and hands each to ProcessFriendRequest. The game's manager (VisitCounterBlobManager) also counts visits to the city.
 /// </summary>
 public abstract class FriendAppendBlobManager : MonoBehaviour
 {
 	public static event Action<FriendAppendBlobTransaction> ProcessFriendRequest;
+
+	private const float DefaultPollSeconds = 5f;
 
 	private static FriendAppendBlobManager _instance;
 
@@ -54,31 +56,88 @@
 		{
 			return;
 		}
-		_nextPoll = Time.realtimeSinceStartup + SVZRuntime.GetOrDefault("FriendAppendBlobPollSeconds", 5);
+		float pollSeconds = SVZRuntime.GetOrDefault("FriendAppendBlobPollSeconds", 5);
+		// A zero, negative or unreadable setting would poll the server every frame.
+		if (!(pollSeconds > 0f))
+		{
+			pollSeconds = DefaultPollSeconds;
+		}
+		_nextPoll = Time.realtimeSinceStartup + pollSeconds;
 		Poll();
 	}
 
 	/// <summary>
-	/// Processes the transactions waiting for the local player.
+	/// Processes the transactions waiting for the local player. A transaction that cannot be read, or whose handler throws,
+	/// is reported and does not keep the others, already taken from the server, from being processed.
 	/// </summary>
 	protected virtual void Poll()
 	{
 		string playerId = SVGameManager.PlayerIDString;
-		foreach (Dictionary<string, object> stored in SocialServer.TakeAppended(playerId))
+		if (string.IsNullOrEmpty(playerId))
 		{
-			if (ProcessFriendRequest != null)
+			// No local player yet: whatever sits under an empty id is nobody's, and taking it would lose it.
+			return;
+		}
+		var taken = SocialServer.TakeAppended(playerId);
+		if (taken == null)
+		{
+			return;
+		}
+		foreach (Dictionary<string, object> stored in taken)
+		{
+			if (stored == null)
 			{
-				ProcessFriendRequest(new FriendAppendBlobTransaction(stored));
+				Debug.LogWarning("FriendAppendBlobManager: skipping an empty transaction");
+				continue;
+			}
+			Dispatch(stored);
+		}
+	}
+
+	private static void Dispatch(Dictionary<string, object> stored)
+	{
+		Action<FriendAppendBlobTransaction> handlers = ProcessFriendRequest;
+		if (handlers == null)
+		{
+			return;
+		}
+		FriendAppendBlobTransaction transaction;
+		try
+		{
+			transaction = new FriendAppendBlobTransaction(stored);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("FriendAppendBlobManager: skipping a malformed transaction");
+			Debug.LogException(e);
+			return;
+		}
+		foreach (Action<FriendAppendBlobTransaction> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(transaction);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Leaves a transaction of this type with payload in targetPlayerId's append blob.
+	/// Leaves a transaction of this type with payload in targetPlayerId's append blob. Does nothing but warn when the target,
+	/// the type or the local player's id is empty, as nobody could take or answer such a transaction.
 	/// </summary>
 	public void AddTransaction(string targetPlayerId, string type, Dictionary<string, object> payload)
 	{
-		SocialServer.Append(targetPlayerId, SVGameManager.PlayerIDString, type, Json.Serialize(payload));
+		string senderPlayerId = SVGameManager.PlayerIDString;
+		if (string.IsNullOrEmpty(targetPlayerId) || string.IsNullOrEmpty(type) || string.IsNullOrEmpty(senderPlayerId))
+		{
+			Debug.LogWarning("FriendAppendBlobManager: dropping a \"" + type + "\" transaction without a target, type or sender");
+			return;
+		}
+		SocialServer.Append(targetPlayerId, senderPlayerId, type, Json.Serialize(payload));
 	}
 
 	/// <summary>
